The host can only pause for a fixed time. A driving script that lands the ship, starts a video or waits for an object to appear has to guess a duration with "wait" and then poll with "screen" or "find". That is slow when the guess is generous and flaky when it is short. I want a command that keeps the game running and replies as soon as a named state holds, or reports an error when a time limit runs out. The states are: screen text present or gone, an object present or near, ship in orbit or on a moon, and holding an item.

Today `wait` is the only way to let time pass. It builds a deadline from `DateTime.UtcNow.AddSeconds` and calls `Frames(1)` until the deadline passes, then answers "ok". It cannot stop early. Anything that depends on the game reaching a state takes two steps: sleep for a guessed duration, then inspect the result. Landing after `land`, a video starting after `click`, and an object spawning all work this way. Each step is a round trip through standard input, and a guess that is too small makes the following `screen` or `find` see the old state.

The fix is a new verb, `until`, in the `Run` switch. It takes a time limit and a condition, runs frames while the condition is false, and replies once it becomes true. The input thread and the main loop stay as they are. While a command is running, frames already advance only through `Frames`. That is how `wait` keeps the game alive, so `until` can use the same loop.

I want one frame loop shared by both commands rather than a second copy. `RunUntil(seconds, done)` computes the same deadline and checks `done` before each frame. It returns true as soon as `done` holds, and false once `DateTime.UtcNow` reaches the deadline. `wait` becomes `RunUntil(double.Parse(...), () => false)`. With a check that never holds, the loop does exactly what the old `while (DateTime.UtcNow < until) Frames(1)` did: a frame per pass until the time is up, then "ok". `double.Parse` stays in `wait`, so a bad number still throws and becomes "error: " plus the parse message through `Run`'s caller.

The conditions need data the file already computes, but only inside commands that format text. `Screen` builds the gui and video lines and then appends "ok". `Find` collects transforms by exact name and formats them. I split each in two. `ScreenLines` returns the list without "ok", and `Screen` appends "ok" and joins it, so the `screen` output is unchanged. `Named(name)` returns the matching transforms, and `Find` takes its `found` list from it, so the `find` output is unchanged too. The `use` case finds the held item with an inline `FirstOrDefault`; that moves into `Held()` so the `holding` condition can ask the same question. `Goto` has its own `FirstOrDefault` over transforms, and I leave it alone because it needs only one match.

The conditions are `screen TEXT`, `gone TEXT`, `find NAME`, `near NAME`, `orbit`, `moon` and `holding`. `screen` and `gone` test whether any line from `ScreenLines` contains the text, ignoring case, which matches how `Click` and `Interact` match text. A script can therefore wait for "playing" on a video line, or for a gui label to disappear. `find` and `near` use exact names like `find` does. `near` uses the same `Reach` distance that `Grab` and `Interact` use, so "until 5 near Terminal" tells a script that a following interaction will be in range. `moon` is the test `leave` makes before taking off, `!_round.inShipPhase && !_round.shipIsLeaving`. `orbit` is `_round.inShipPhase`.

Each condition word is matched case-sensitively, like verbs. The words that need an argument are guarded with `when arg.Length > 0`, and the bare ones with `when arg.Length == 0`. So "until 5 screen" or "until 5 moon now" fall to the default and return null, and `Until` reports "error: unknown condition '...'" instead of running a condition that matches everything.

I considered an alternative: have `until` run another command, such as "until 10 screen", and search its reply for text. It is more general, but it would run commands with side effects on every pass (`press`, `click`, `interact`). Their error replies would also be mixed into the match. A fixed set of read-only conditions cannot change the game while it is polled, and each one says exactly what it means.

The argument format copies `Slide` but splits at the first space, because the seconds come first: "until 20 moon". The seconds go through `double.TryParse` with `NumberStyles.Float` and the invariant culture, as `Slide` parses its value. A missing condition, an unparsable number or a negative number gives "error: until <seconds> <condition>". Returning an error line instead of throwing follows `Type` and `Slide`. `Run` has already trimmed `rest`, and the condition is trimmed again after the split, so "until 5  moon" still reads "moon".

On success the reply is "after S s" with two decimals, then "ok". A script can see how close it came to its limit without measuring time itself. On timeout the reply is "error: timed out after S s waiting for 'CONDITION'", with S the parsed limit written in the invariant culture. Since every failure already starts with "error:", the driver needs no new parsing rule.

One edge case: `RunUntil` checks `done` before the first frame. A condition that already holds returns "after 0.00 s" and "ok" without running a frame, and "until 0 holding" works as a one-shot assertion. A limit of 0 with a false condition checks once and times out. The check runs between `Frames(1)` calls, and each of those runs a frame and sleeps 15 ms, so a state change is noticed within about one pass. I extend the comment on `Frames` to say so.

A huge or NaN limit makes `AddSeconds` throw. That is the same behaviour `wait` has now, and `Run`'s caller turns it into an "error:" line.

A `screen` or `gone` check calls `FindObjectsOfType` and formats every line on each pass. That costs a little per frame but only while an `until` is running. I prefer it to a separate matching path that could drift away from what `screen` prints, because a script author will naively copy a fragment of the `screen` output into the condition.

Take "until 20 moon" right after "land" answers. Today the verb is unknown, so the reply is "error: unknown command 'until'", and the script has to pick a duration for `wait`. With the new lines, frames run until `inShipPhase` and `shipIsLeaving` are both false, and the reply is "after" with the elapsed seconds and "ok". A second example: "until 0.5 screen nope" when no gui or video line contains "nope" runs frames for half a second. It then replies "error: timed out after 0.5 s waiting for 'screen nope'".

The file's header describes what the host does, so I add a sentence there about `until`. The only new import is `System.Collections.Generic`, for the `List<string>` and `List<Transform>` return types.

Tests should pin down several things. `screen` and `find` output must stay byte-for-byte the same. `wait 0.1` must still answer "ok" after about 0.1 s. "until 0 holding" must succeed right after `grab` and fail with nothing held. "until 5 screen playing" must return early once a video plays. Bad input must give the usage error, and a bare "screen" condition must give the unknown-condition error.

@@ -1,8 +1,11 @@
 // The example host: starts the game in a folder, loads the plugin through the BepInEx loader,
 // starts the network (hosting, or joining with --join), builds the ship's scene and starts the
 // round, then runs frames and turns each command on standard input into what the player does.
+// "until" holds its reply while frames run, until the game reaches a named state or time runs
+// out, so the driving process need not guess how long to wait.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -123,6 +126,7 @@
     static void Frames(int n)
     {
         // Frames(2) takes at least 30 ms; commands call it so the game reacts before they reply.
+        // wait and until run Frames(1) between checks, so until notices a change within one pass.
         for (int i = 0; i < n; i++) { Frame(); Thread.Sleep(15); }
     }
 
@@ -152,7 +156,7 @@
             case "slide": return Slide(rest);
             case "grab": return Grab();
             case "use":
-                var held = Object.FindObjectsOfType<GrabbableObject>().FirstOrDefault(g => g.playerHeldBy == Local);
+                var held = Held();
                 if (held == null) return "error: you hold nothing";
                 held.ItemActivate(true, true);
                 Frames(1);
@@ -161,12 +165,74 @@
             case "find": return Find(rest);
             case "wait":
                 // Fractional seconds work, and frames keep running until the time is up.
-                var until = DateTime.UtcNow.AddSeconds(double.Parse(rest, CultureInfo.InvariantCulture));
-                while (DateTime.UtcNow < until) Frames(1);
+                RunUntil(double.Parse(rest, CultureInfo.InvariantCulture), () => false);
                 return "ok";
+            case "until": return Until(rest);
             default: return $"error: unknown command '{verb}'";
         }
     }
+
+    // Waits like wait but replies as soon as the condition holds: "until 20 moon" runs frames for
+    // up to twenty seconds until the ship is on a moon. The condition is checked before the first
+    // frame, so "until 0 holding" checks once without running a frame.
+    static string Until(string rest)
+    {
+        int space = rest.IndexOf(' ');
+        if (space < 0 || !double.TryParse(rest[..space], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) || seconds < 0)
+            return "error: until <seconds> <condition>";
+        string condition = rest[(space + 1)..].Trim();
+        var check = Condition(condition);
+        if (check == null) return $"error: unknown condition '{condition}'";
+        var start = DateTime.UtcNow;
+        if (!RunUntil(seconds, check))
+            return $"error: timed out after {seconds.ToString(CultureInfo.InvariantCulture)} s waiting for '{condition}'";
+        return $"after {(DateTime.UtcNow - start).TotalSeconds.ToString("0.00", CultureInfo.InvariantCulture)} s\nok";
+    }
+
+    // The states until can wait for; null means the condition isn't known. Condition words are
+    // matched case-sensitively like verbs, while screen and gone match text ignoring case.
+    static Func<bool> Condition(string condition)
+    {
+        int space = condition.IndexOf(' ');
+        string kind = space < 0 ? condition : condition[..space], arg = space < 0 ? "" : condition[(space + 1)..].Trim();
+        switch (kind)
+        {
+            // A line of the screen command's output holds the text, or no line holds it any more.
+            case "screen" when arg.Length > 0:
+                return () => ScreenLines().Any(l => l.Contains(arg, StringComparison.OrdinalIgnoreCase));
+            case "gone" when arg.Length > 0:
+                return () => !ScreenLines().Any(l => l.Contains(arg, StringComparison.OrdinalIgnoreCase));
+            // An active object has the name, or one with the name is within Reach of the player.
+            case "find" when arg.Length > 0:
+                return () => Named(arg).Count > 0;
+            case "near" when arg.Length > 0:
+                return () => Named(arg).Any(t => Vector3.Distance(t.position, Local.transform.position) <= Reach);
+            // On a moon is the test leave makes before taking off; in orbit is the ship phase.
+            case "orbit" when arg.Length == 0:
+                return () => _round.inShipPhase;
+            case "moon" when arg.Length == 0:
+                return () => !_round.inShipPhase && !_round.shipIsLeaving;
+            case "holding" when arg.Length == 0:
+                return () => Held() != null;
+            default: return null;
+        }
+    }
+
+    // Runs frames until done returns true or the time is up, checking done before each frame.
+    // wait passes a check that never holds, so it runs frames for the whole time.
+    static bool RunUntil(double seconds, Func<bool> done)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        while (!done())
+        {
+            if (DateTime.UtcNow >= until) return false;
+            Frames(1);
+        }
+        return true;
+    }
+
+    // The item the local player holds, or null.
+    static GrabbableObject Held() => Object.FindObjectsOfType<GrabbableObject>().FirstOrDefault(g => g.playerHeldBy == Local);
 
     static string Terminal(string sentence)
     {
@@ -285,6 +351,15 @@
 
     static string Screen()
     {
+        var lines = ScreenLines();
+        lines.Add("ok");
+        return string.Join("\n", lines);
+    }
+
+    // The lines the screen command prints before "ok"; until's screen and gone conditions read
+    // them too.
+    static List<string> ScreenLines()
+    {
         // Each GUI item becomes one line: rectangles and colours for textures and boxes, two
         // decimals for sliders, and the text for everything else, with line breaks shown as " | ".
         var lines = GUI.LastPass.Select(i => i.Kind switch
@@ -302,13 +377,16 @@
             lines.Add(string.Format(CultureInfo.InvariantCulture, "video {0} file={1} {2} time={3:0.0} length={4:0.0} volume={5:0.00} visible={6}",
                 v.name, file, v.isPlaying ? "playing" : "paused", v.time, v.length, volume, visible ? "yes" : "no"));
         }
-        lines.Add("ok");
-        return string.Join("\n", lines);
-    }
+        return lines;
+    }
+
+    // Every active object with exactly this name; find lists them and until's find and near
+    // conditions test them.
+    static List<Transform> Named(string name) => Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ToList();
 
     static string Find(string name)
     {
-        var found = Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ToList();
+        var found = Named(name);
         var lines = found.Select(t =>
         {
             var line = $"{name} at {t.position}";
